On the 3D overview page, picking an activity in the list narrows the 3D view to that activity inside the zone. After that there is no way back on the page: picking the same row again only draws the same thing once more, and the plain zone view shown when the building loads cannot be reached by hand. Picking the activity that is currently shown should switch it off and bring back the zone view without an activity. Picking a different activity should still go straight to that one, and a freshly loaded building should start with no activity shown.

The page has two states for the 3D view. When the building loads, ViewModel_BuildingLoaded applies a zone descriptor with no filter ID and an empty descriptor string, so the zone is drawn without any activity. When the user picks a row, ActivitiesListView_OnItemSelected looks up a filter by name and applies the same kind of zone descriptor together with that filter's ID and descriptor. The first state is only produced by the load, so once a row is picked the user can move between activities but never back to the plain zone.

The list handler already ends by setting SelectedItem to null, and its comment says this lets the same row be picked again. That makes a second tap on a row reach the handler, but today the tap has no useful meaning. It runs ApplyFilter with identical arguments and refreshes the view. That is the natural spot for switching an activity off, and it needs no extra button and no change to the layout.

I considered a separate "show all" control or an extra list row. A row would disturb the mapping from list position to filter name, and a button belongs in the XAML, with its own text and placement. Keeping the row selected and reacting to deselection is another option, but the handler deliberately clears the selection, and I would rather build on that than reverse it.

The handler needs to know which activity is on screen, so the page has to remember it. I keep the filter's name in ShownActivityName, because the name is what the handler already matches on. Holding on to the ViewElementFilter object would be weaker: a reload of the model data probably yields new filter objects, and comparing references would then miss a match. A null name means only the zone is drawn.

Both handlers build their descriptor and call ApplyFilter on their own, and a third copy for the switched-off case would be one too many. I turn the body that follows the camera setup in ViewModel_BuildingLoaded into ApplyZoneFilter, which takes an optional activity filter, and let the list handler call it too. The outline and the bounds of -0.5 and 3.8 then live in one place, and the remembered name is set right beside the ApplyFilter call, so the two states cannot drift apart.

The arguments have to stay the same for the cases that exist now. With no activity, the ID expression gives null and the descriptor gives an empty string, which is what the load passes today. With an activity, its own ID and Descriptor go through untouched. I write the descriptor as an explicit null check on the filter rather than coalescing, because a filter whose Descriptor happens to be null should still pass null, as it does from the list now.

Take a filter named Walls with ID 12, picked twice in a row. Under the present lines both picks call ApplyFilter with 12 and the Walls descriptor, and the view ends up where it was. Under the new lines the first pick finds ShownActivityName null, passes 12 and remembers Walls. The second pick finds the names equal, passes null and an empty string, and the name goes back to null. A third pick shows Walls again.

Now take Walls followed by a filter named Lights with ID 15. The present lines pass 12 and then 15, and so do the new ones, because the remembered name is Walls when Lights is picked. There is no detour through the zone view. If no filter matches the name, the early return still comes first, so neither the drawing nor the remembered name changes.

A building load that happens while an activity is shown needs care. The load always draws the zone without an activity, so a stale name would make the next pick of that row look like a switch-off and appear to do nothing. Since the load goes through ApplyZoneFilter with null, the name is reset there and the next pick shows the activity. The name is also stored only after ApplyFilter returns, so an exception from that call does not leave the page claiming something it never applied.

A test should pin the sequence of IDs handed to ApplyFilter: null on load, 12 on the first pick of Walls, null on the second, 12 on the third. It should also cover Walls then Lights giving 12 then 15, and Walls, a reload, then Walls again giving 12, null, 12. Exercising this probably needs a running view engine, so a manual pass over those three sequences on a device is the realistic check. The file's opening comment and the note on clearing the selection should mention the new behaviour as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a 3D view of one zone's activities next to a list of them, and picking an activity changes
- * what the 3D view draws. The constructor creates the view model, hooks its building events, sets
+ * what the 3D view draws. Picking the activity already shown goes back to the plain zone view.
+ * The constructor creates the view model, hooks its building events, sets
  * up the viewer handler and starts a background load. When that load ends, the list is filled and
  * the 3D view is added to the grid on the main thread. When the view's engine reports ready, the
  * viewer handler starts. The building-loaded event then sets the scene and camera, creates the
@@ -36,6 +37,12 @@
         private ElementFilter ElementFilter;
 
         /// <summary>
+        /// Name of the activity filter the 3D view currently shows, or null while only the zone
+        /// filter is applied.
+        /// </summary>
+        private string ShownActivityName;
+
+        /// <summary>
         /// List rows map to these names by position: picking the row at index 2 looks up the filter
         /// named by the third entry. Rows past the end of this list are ignored.
         /// </summary>
@@ -99,31 +106,13 @@
                 ViewElementFilter filter = filters?.FirstOrDefault(f => f.Name == filterName);
                 if (filter == null) return;
 
-                var xml = new List<System.Xml.Linq.XElement>();
-
-                // Builds one zone descriptor from a single four-point outline with -0.5 and 3.8 as
-                // its bounds, keeping elements that intersect it.
-                xml.Add(ElementFilter.GetFilterDescriptorForZone(new List<Double2>[]
-                {
-                    new List<Double2>()
-                    {
-                        new Double2(-0.688, -49.745),
-                        new Double2(-0.688, -46.737),
-                        new Double2(-3.312, -46.737),
-                        new Double2(-3.312, -49.745)
-                    }
-                }, -0.5, 3.8, ElementFilter.FilterKind.Intersection, ElementFilter.ContourCriteria.OneElement));
-
-                // ElementFilter is created in CreateElementFilter during the building load, so
-                // that load must have run before this step.
-                ElementFilter.ApplyFilter(ViewModel.FreeModelData.ElementsDirName, ViewModel.FreeModelData.MaxID,
-                    ProjectCache.Instance.Bim.Site.ElementIDProperty, "<root/>", filter.ID, filter.Descriptor, xml);
-
-                CubeView.RequestRefresh(true);
+                // Picking the activity that is already shown switches it off again.
+                bool alreadyShown = filter.Name == ShownActivityName;
+                ApplyZoneFilter(alreadyShown ? null : filter);
             }
 
-            // Clearing the selection lets the same row be picked again. This re-enters the handler
-            // with index -1, which the check above skips.
+            // Clearing the selection lets the same row be picked again, which is how an activity is
+            // switched off. This re-enters the handler with index -1, which the check above skips.
             ActivitiesListView.SelectedItem = null;
         }
 
@@ -154,6 +143,19 @@
             CubeView.CameraDirection = new Double3(-0.5, 0, 0.5);
             CreateElementFilter(ViewModel.ViewFilterID);
 
+            // A freshly loaded building starts without an activity.
+            ApplyZoneFilter(null);
+        }
+
+        /// <summary>
+        /// Limits the 3D view to the zone and, if a filter is given, to that activity within it.
+        /// ElementFilter is created in CreateElementFilter during the building load, so that load
+        /// must have run before this step.
+        /// </summary>
+        private void ApplyZoneFilter(ViewElementFilter activityFilter)
+        {
+            // Builds one zone descriptor from a single four-point outline with -0.5 and 3.8 as its
+            // bounds, keeping elements that intersect it.
             var xml = new List<System.Xml.Linq.XElement>();
 
             xml.Add(ElementFilter.GetFilterDescriptorForZone(new List<Double2>[]
@@ -167,10 +169,13 @@
                 }
             }, -0.5, 3.8, ElementFilter.FilterKind.Intersection, ElementFilter.ContourCriteria.OneElement));
 
-            // Unlike the list handler, this call passes no filter ID and an empty descriptor
-            // alongside the zone descriptor.
+            // Without an activity, this call passes no filter ID and an empty descriptor alongside
+            // the zone descriptor.
             ElementFilter.ApplyFilter(ViewModel.FreeModelData.ElementsDirName, ViewModel.FreeModelData.MaxID,
-                ProjectCache.Instance.Bim.Site.ElementIDProperty, "<root/>", null, "", xml);
+                ProjectCache.Instance.Bim.Site.ElementIDProperty, "<root/>", activityFilter?.ID,
+                activityFilter == null ? "" : activityFilter.Descriptor, xml);
+
+            ShownActivityName = activityFilter?.Name;
 
             CubeView.RequestRefresh(true);
         }
